In the snapshot round-trip test, a snapshot that fails to load, or a loaded copy that lacks c.txt, only shows up as an unrelated-looking assertion further down. A failed load also leaves a zero handle for cleanup to free. Both cases should fail at the point that actually went wrong.

In the snapshot test, `scanner_load_snapshot` is called directly and its result goes straight into `_handles` with no check. The `Start` helper works differently: it asserts the handle is not `IntPtr.Zero` before recording it, because zero means the engine refused the path. If loading the saved file fails, the first visible failure is `Assert.Equal(2, scanner_poll(loaded))` run on a zero handle. That reads like a polling problem, not a load problem. Dispose then passes that zero handle to `scanner_free`, which was probably never meant to receive one.

The same test casts the result of `scanner_navigate_to(loaded, c.MftIndex)` straight to `uint` and hands it to `Row`. Navigation returns -1 when the index is unknown. In that case the cast gives row 4294967295, and the failure shows up as `scanner_get_row` returning nonzero inside `Row`. Nothing in that message says the loaded copy is missing the entry.

I want a `Load` helper next to `Start` that mirrors it: call the engine, assert the handle is nonzero, then record it. That way loading snapshots follows the same rule as starting scans, and the zero handle never reaches Dispose. Adding a zero check to Dispose instead would silence the symptom and still leave the test failing in the wrong place. For navigation, I keep the returned index in a local and assert it is not negative before casting. I don't pin it to a specific row number, because the test only cares that the copy has c.txt with equal path, size and time.

Example: today, a corrupt save that makes the load return zero reports a poll mismatch, and cleanup frees handle 0. With the change, it reports `Assert.NotEqual` on the load itself. A navigate result of -1 today becomes an out-of-range `Row(loaded, 4294967295)` failure; with the change, it fails `InRange` with the value -1 shown. The later refusal check, `Assert.Equal(IntPtr.Zero, scanner_load_snapshot(notSnapshot, ...))`, must keep calling the engine directly, because there zero is the expected answer.

@@ -54,6 +54,16 @@
         var h = scanner_start_directory(path, (uint)path.Length);
         // A zero handle means the engine refused the path, as it does below for a plain file and
         // for an unknown drive letter.
+        Assert.NotEqual(IntPtr.Zero, h);
+        _handles.Add(h);
+        return h;
+    }
+
+    private IntPtr Load(string file)
+    {
+        var h = scanner_load_snapshot(file, (uint)file.Length);
+        // As with Start, a zero handle means the engine refused the file; it is caught here so it
+        // never reaches scanner_free in Dispose.
         Assert.NotEqual(IntPtr.Zero, h);
         _handles.Add(h);
         return h;
@@ -172,15 +182,19 @@
         Assert.Equal((6UL, 20480UL, 1u), (entries, size, isDir));
         Assert.InRange(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - savedMs, 0, 60000);
 
-        var loaded = scanner_load_snapshot(file, (uint)file.Length);
-        _handles.Add(loaded);
+        var loaded = Load(file);
         Assert.Equal(2, scanner_poll(loaded));
         SetFilter(h, "*");
         SetFilter(loaded, "*");
         Assert.Equal(Names(h), Names(loaded));
         // Row 3 of the flat * list is c.txt; the loaded copy, navigated by the same MftIndex, must
         // give equal path, size and time.
-        FfiRow c = Row(h, 3), copy = Row(loaded, (uint)scanner_navigate_to(loaded, c.MftIndex));
+        FfiRow c = Row(h, 3);
+        var at = scanner_navigate_to(loaded, c.MftIndex);
+        // -1 means the loaded copy has no entry with that MftIndex; checked before the cast so it
+        // does not wrap to a huge row number.
+        Assert.InRange(at, 0, int.MaxValue);
+        FfiRow copy = Row(loaded, (uint)at);
         Assert.Equal((FullPath(c), c.Size, c.ModifiedTime), (FullPath(copy), copy.Size, copy.ModifiedTime));
 
         var notSnapshot = Path.Combine(_root, "b.txt");
